While a thing sits in the eater, the eat action retries it on every fixed step that passes the checks. Once EatDelay is negative, food left in the mouth gets an eat attempt every step, which is a network command per step in multiplayer. A PirateCrab likewise retries the same Rum every step. The file's own comment admits that nothing records finished targets.

Each thing should be tried at most once per eat action while it stays in the eater. A thing that leaves and comes back counts as new. After the action resets, everything is eligible again.

The fixed step of this action works in two phases. The first phase runs once per action, guarded by `_checked`. It pulls nearby food toward the eater and sets `MouthStrenght` to 1. The second phase runs on every fixed step. It walks `Thing._eater.thingsIn` and, for each entry that passes the eligibility checks, either drinks (a PirateCrab with Rum) or eats (once `Thing.EatDelay < 0`). Eating goes through `CallCmdEvent` when networked and through `AttepmtToEat` otherwise.

Nothing in that loop remembers what it has already done. The comment above the final branch says so directly: a thing left in the eater is tried again on each step that passes the checks. Take a piece of food that stays in the eater for ten fixed steps of one action, with `EatDelay` already negative. The present lines call `AttepmtToEat` ten times, or send ten `CallCmdEvent` commands with `ThingAction.Type.Eat`. A Rum in a PirateCrab's eater gets `AttepmtToDrink` ten times. The eater's own code probably rejects most of these, for example when the mouth is no longer empty. Still, the action keeps asking, and in a networked game each ask is a command. The intent is clearly one bite per swing.

My fix is to keep a per-action record of tried things, keyed by Unity instance id. I call `GetInstanceID()` on the entry, which is valid because the loop already calls `GetComponent` on it, so it is a Unity object. An int set is cheap and avoids any question about how the entry type compares for equality. I need `System.Collections.Generic` for `HashSet`, so I add that import next to `using System;`.

The record covers one action, not the eater's lifetime. So `reset()` clears it alongside `_checked = false`. The header says the clip ending resets the action, so each new swing starts with a clean slate. That matches the existing shape: the food pull is also once per action through `_checked`, and I follow the same pattern for tried targets.

I considered a plain bool, "ate something this action". That would stop a single swing from eating two different things that both sit in the eater. The present code allows that, since it walks every entry. I only want to stop repeating the same thing, so the key has to be per thing.

Placement matters. I mark a thing as tried only when the action actually calls `AttepmtToDrink`, `AttepmtToEat` or `CallCmdEvent` for it. A thing skipped by the checks stays unmarked. That covers an egg of the eater's own adult type, a disabled thing, one with `CanBeEaten == false`, and a baby of the same species. A thing skipped because `EatDelay` is not yet negative also stays unmarked. Later in the same action, once `EatDelay` drops below zero or the thing becomes edible, it still gets its one attempt. Marking on sight would turn a harmless skip into a lost bite.

The already-tried check goes right after the null check and before the egg and baby checks. A destroyed entry takes the existing `nullClean` path before I ask for its id, so I never touch a dead object. Skipping early also saves the type checks for things already handled.

There is a subtle case: a thing that leaves the eater and comes back within one action. That happens with a physics push or food that bounces out. With a set that only grows until reset, it would be ignored on its return. That is wrong, because from the player's point of view it is a fresh target. So on each step I also collect the ids of the non-null entries present this step into a second set. After the loop I intersect the tried set with it and clear the present set for reuse. When the eater is empty, the whole block is skipped today. I add an else branch that clears the tried set, since nothing is present. That also drops ids of destroyed things rather than keeping them until reset.

I reuse a field for the present set instead of allocating each step. This runs in `FixedUpdate` for every eating entity, and a per-step allocation would be needless garbage.

On the network side, the early return for entities without `hasAuthority` is untouched, so only the authoritative side builds the record. The networked branch now sends one command per thing per action instead of one per step. The command's arguments, the two `NetworkIdentity` values and `ThingAction.Type.Eat`, stay as they are, so nothing changes in what the server receives beyond how often it arrives.

For callers nothing changes in the interface. `PlayerController` still casts `ConsumeAction` from the Eat axis. The `LivingEntity` check on `Type.Eat` with an empty mouth still sees the same event type. `reset`, `Setup`, `FixedUpdate` and `LateUpdate` keep their signatures. `LateUpdate`, with its progress and mouth-strength decay, and the food attraction are out of scope and untouched.

Take the ten-step example again, with food that stays put and `EatDelay` negative from the first step. Step one marks the food's id and makes one attempt. Steps two to ten find the id in the set and skip it. On reset the set empties, and the next swing tries it once more. Now a second case: food whose `CanBeEaten` is false for the first three steps and true after. Steps one to three skip it without marking it, step four attempts it and marks it, and steps five onward skip it. Today steps four to ten would each attempt it.

I have to mend two comments. The header comment in the file should say that each thing is tried at most once per action and that reset clears the record. The comment above the drink/eat branch claims nothing records finished targets, which becomes false, so I replace it with one that says what is recorded and when. I also need braces on the drink branch so the id is recorded on the same path as the call.

A test should pin down several things. One thing present for several steps with `EatDelay < 0` yields exactly one eat attempt per action. A thing blocked by `EatDelay >= 0` for a few steps still gets its attempt once the delay passes. A thing removed from `thingsIn` and re-added within the action is attempted again. After `reset()` the same thing is attempted again. Two different things present together each get one attempt in the same action. The PirateCrab and Rum pairing should be checked the same way, with one `AttepmtToDrink` per action. Whether drinking was ever meant to repeat each step still has to be checked against the crab's own code, but repeating it looks like the same gap the old comment describes.

@@ -1,13 +1,15 @@
 /*
  * Drives eating for a LivingEntity. On the first fixed step after each reset it pulls nearby Food
  * toward the eater and opens the mouth fully. On every step it tries each eligible thing in the
- * eater: a PirateCrab drinks Rum, and other eating happens once EatDelay is negative. LateUpdate
+ * eater: a PirateCrab drinks Rum, and other eating happens once EatDelay is negative. Each thing
+ * is tried at most once per action while it stays in the eater; reset clears that record. LateUpdate
  * advances Progress at the speed captured in Setup and lets mouth strength decay, so the clip
  * ending resets the action.
  */
 using UnityEngine;
 using UnityEngine.Networking;
 using System;
+using System.Collections.Generic;
 
 
 
@@ -17,6 +19,13 @@
 	float baseAttackSpeed;
 
 	bool _checked;
+
+	// Instance ids of things this action has already tried to eat or drink. Cleared on reset and
+	// pruned of things that left the eater, so a thing is tried once per stay, not once per step.
+	readonly HashSet<int> _attempted = new HashSet<int>();
+
+	// Instance ids of the things found in the eater on the current step; reused to avoid garbage.
+	readonly HashSet<int> _present = new HashSet<int>();
 
 	protected override void Setup()
 	{
@@ -31,6 +40,8 @@
 	{
 		base.reset();
 		_checked = false;
+		_attempted.Clear();
+		_present.Clear();
 	}
 
 	protected override void FixedUpdate()
@@ -75,6 +86,13 @@
 					continue;
 				}
 
+				int id = thing.GetInstanceID();
+				_present.Add(id);
+
+				// Already tried by this action while it stayed in the eater.
+				if (_attempted.Contains(id))
+					continue;
+
 				if (thing is EggSphere) {
 					var egg = thing as EggSphere;
 
@@ -96,11 +114,15 @@
 				}
 				
 
-				// Nothing records finished targets, so a thing left in the eater is tried again on
-				// each step that passes the checks.
-				if (Thing is Assets.Code.GameLogic.Things.Crabs.PirateCrab && thing is Assets.Code.GameLogic.Things.Rum)
+				// A thing is recorded only when it is actually tried, so one skipped above or kept
+				// waiting by EatDelay still gets its single attempt later in the same action.
+				if (Thing is Assets.Code.GameLogic.Things.Crabs.PirateCrab && thing is Assets.Code.GameLogic.Things.Rum) {
+					_attempted.Add(id);
 					(Thing as Assets.Code.GameLogic.Things.Crabs.PirateCrab).AttepmtToDrink(thing as Assets.Code.GameLogic.Things.Rum, Thing.rigidbody.velocity);
+				}
 				else if (Thing.EatDelay < 0) {
+					_attempted.Add(id);
+
 					if (CustomNetworkManager.IsClient || CustomNetworkManager.IsServer)
 						Thing.CallCmdEvent(Thing.GetComponent<NetworkIdentity>(), thing.GetComponent<NetworkIdentity>(), Assets.Code.GameLogic.Things.Actions.ThingAction.Type.Eat);
 					else
@@ -110,7 +132,12 @@
 
 			if (nullClean)
 				Thing._eater.thingsIn.RemoveAll(thing => thing == null);
-		}
+
+			// Forget things that have left the eater, so one that comes back is tried again.
+			_attempted.IntersectWith(_present);
+			_present.Clear();
+		} else
+			_attempted.Clear();
 	}
 
 	protected override void LateUpdate()
